When an in-game session with a stone puzzle ends, the controller frees the runtime sprites and textures behind each stone piece. It handles each piece on its own. If several pieces show sprites cut from one shared texture, that texture is destroyed once per piece. Unity then reports errors during scene teardown. Each runtime texture and sprite should be released exactly once, however many pieces share it.

OnDestroy walks m_lStonePuzObjInfo. For every entry whose goStoneShowObj exists and has a sprite, it calls DestroyImmediate on sprite.texture and then on the sprite, and then calls Destroy on the display object. That order is right for a single piece: the texture has to be read through the sprite before the sprite goes away. The trouble is that the loop assumes every piece owns a private texture. A stone puzzle is a picture split into pieces, so the pieces are probably built as separate sprites over one shared runtime texture. Nothing in the loop guards against that.

Take two pieces, A and B, with sprites sA and sB that both point at texture T. Today, iteration 0 destroys T and then sA. In iteration 1, sB is still alive, so the sprite null check passes. sB.texture now refers to the already destroyed T, and DestroyImmediate is handed a destroyed object. Unity reports that as an error during teardown, and the rest of OnDestroy is at the mercy of it. With the fix, the loop first collects T once and sA and sB once each. After the loop it destroys sA and sB, then T, so every object is destroyed exactly once. A puzzle whose pieces each own their texture behaves as before: N textures and N sprites, each freed once.

One simpler option is to re-check the texture against null before destroying it, since Unity's overloaded null test sees destroyed objects. That would hide the double destroy, but it still reads sprite.texture from sprites whose texture is already gone, and it leaves the intent unclear. Gathering the textures and sprites into HashSets makes the "once each" rule explicit. It also keeps the documented ordering: every texture is read through its sprite before any sprite is destroyed, because all destruction happens after the gathering loop. Sprites go before textures, which reverses the current per-piece order. The display objects still go through Destroy inside the loop, as today. The existing comment about reading the texture before destroying the sprite is reworded to match the new flow, and the file's header sentence about freeing stone-puzzle textures is adjusted to say each is freed once. I also cache the piece's GameObject and SpriteRenderer in locals, so the component lookup is not repeated three times. I leave the missing-SpriteRenderer behaviour exactly as it is.

Edge cases: a sprite whose texture reads as null is still collected as a sprite but contributes no texture. Two entries that share the very same sprite add it to the set once. An empty list creates two empty sets and destroys nothing. HashSet lives in System.Collections.Generic, which the file already imports. Unity objects hash by instance, so identical references collapse as intended.

A test should build a stone puzzle whose pieces share one texture, destroy the controller, and assert that no error is logged. It should also check that the shared texture and every piece sprite end up destroyed. A second case with one texture per piece should confirm that all of them are still released.

@@ -4,7 +4,8 @@
  * flags on the scene and app controllers, loads data for index 0 and initializes the controller.
  * Start then applies settings and clears the app's loading flag. Update hands every frame to
  * Process_GameController. OnDestroy drops the inspector asset references and frees the runtime
- * textures and sprites held by the stone-puzzle display objects.
+ * textures and sprites held by the stone-puzzle display objects, destroying each texture and
+ * sprite only once even when several pieces share them.
  */
 using UnityEngine;
 using System;
@@ -688,23 +689,34 @@
 		m_goBaseObj		= null;
 		m_asprTextImage	= null;
 
+		// Several stone pieces can show sprites cut from one shared texture. Textures and
+		// sprites are gathered into sets first so each one is destroyed exactly once.
+		HashSet<Texture2D> hsStoneTex = new HashSet<Texture2D>();
+		HashSet<Sprite> hsStoneSpr = new HashSet<Sprite>();
 		for(int i = 0; i < m_lStonePuzObjInfo.Count; i++)
 		{
-			if(m_lStonePuzObjInfo[i].goStoneShowObj != null)
+			GameObject goStone = m_lStonePuzObjInfo[i].goStoneShowObj;
+			if(goStone != null)
 			{
-				if(m_lStonePuzObjInfo[i].goStoneShowObj.GetComponent<SpriteRenderer>().sprite != null)
+				SpriteRenderer sprrdrStone = goStone.GetComponent<SpriteRenderer>();
+				if(sprrdrStone.sprite != null)
 				{
 					// The texture must be reached through sprite.texture before the sprite is
-					// destroyed. Reversing these two calls would read from an already destroyed
-					// sprite.
-					DestroyImmediate(m_lStonePuzObjInfo[i].goStoneShowObj.GetComponent<SpriteRenderer>().sprite.texture);
-					DestroyImmediate(m_lStonePuzObjInfo[i].goStoneShowObj.GetComponent<SpriteRenderer>().sprite);
+					// destroyed, so every texture is read here and nothing is destroyed until
+					// the loop has finished.
+					if(sprrdrStone.sprite.texture != null)
+						hsStoneTex.Add(sprrdrStone.sprite.texture);
+					hsStoneSpr.Add(sprrdrStone.sprite);
 				}
 				// Destroy removes the display object at the end of the frame. DestroyImmediate
-				// above frees the texture and sprite at once.
-				Destroy(m_lStonePuzObjInfo[i].goStoneShowObj);
+				// below frees the sprites and textures at once.
+				Destroy(goStone);
 			}
 		}
+		foreach(Sprite sprStone in hsStoneSpr)
+			DestroyImmediate(sprStone);
+		foreach(Texture2D texStone in hsStoneTex)
+			DestroyImmediate(texStone);
 	
 	}
 }
